The color-swap weapon always replaces matching stones one at a time, pausing color_swap_delay seconds after each one. Callers that want the whole board recolored at once, for example a quick replay or a faster game mode, have no way to ask for it. Add an opt-in instant mode that swaps every matching stone in a single step. The existing three-argument form should keep its current stepwise behavior.

Today color_swap_enumerator.MoveNext scans the field column by column. When the current stone's name equals from, it replaces the stone's name, graphic and object and rebuilds its coins and lock. Then it returns Yield(2, new WaitForSeconds(color_swap_delay)). The next call resumes in state 2 and sets y to y + 1, so it continues one row below the swapped stone. Stepping stone by stone is the only path. The generator stores only from, to and self_, so a caller has nothing it can use to ask for anything else.

I want a boolean carried by color_swap_generator that the enumerator reads at the yield site. The existing three-argument constructor chains to a new four-argument one with false, so every current `new color_swap_generator(from, to, self_)` still builds a stepwise swap. GetEnumerator copies the flag onto each fresh enumerator through an object initializer. That leaves the enumerator's constructor signature alone. I considered using color_swap_delay <= 0 as the trigger instead. It would quietly change existing setups: today a zero delay still yields a WaitForSeconds(0) after each stone, and those setups would suddenly swap everything in one frame. The task asks for nothing that changes current results, so an explicit opt-in fits better.

In instant mode the swap body runs exactly as before, including the color_swap_effect coroutine, the coin rebuilds and lock_me. Then, instead of yielding, it advances y by one and continues the inner while. That is the same cell the resume path would have reached. The scan finishes within the first MoveNext, and weapon_fired(0) and YieldDefault(1) run there, so the comment that weapon_fired runs once after the last cell stays true. The first MoveNext returns false, just as the early from == to exit does. State 2 is never entered in this mode. The from == to guard and the weapon reset in the default branch are untouched.

Take a 2-by-2 field with matching stones at (0,1) and (1,0). Today the first MoveNext swaps (0,1) and returns true with a delay. The second call sets y to 2, leaves column 0, swaps (1,0) and returns true. The third call ends the scan, calls weapon_fired(0) and returns false. With instant set, the first MoveNext swaps (0,1), moves y to 2, leaves column 0, swaps (1,0), moves y to 1, then reaches the end. It calls weapon_fired(0) and returns false, having yielded nothing. With instant false, the sequence is the same as today.

A test should pin down three things. With instant true, a board of several matches is fully recolored after one MoveNext, which returns false and calls weapon_fired exactly once. With the three-argument constructor, the call pattern is one true return per swapped stone. Two enumerations of one instant generator must both run instantly, which shows GetEnumerator copies the flag each time.

@@ -68,11 +68,22 @@
 
 		internal gamefield self_;
 
-		public color_swap_generator(string from, string to, gamefield self_)
+		internal bool instant;
+
+		public color_swap_generator(string from, string to, gamefield self_) : this(from, to, self_, false)
+		{
+		}
+
+		/// <summary>
+		/// With instant set, every matching stone is replaced in a single step, with no
+		/// color_swap_delay pause between stones.
+		/// </summary>
+		public color_swap_generator(string from, string to, gamefield self_, bool instant)
 		{
 			this.from = from;
 			this.to = to;
 			this.self_ = self_;
+			this.instant = instant;
 		}
 
 		/// <summary>
@@ -81,7 +92,10 @@
 		/// </summary>
 		public override IEnumerator<WaitForSeconds> GetEnumerator()
 		{
-			return new gamefield.color_swap_generator.color_swap_enumerator(this.from, this.to, this.self_);
+			return new gamefield.color_swap_generator.color_swap_enumerator(this.from, this.to, this.self_)
+			{
+				instant = this.instant
+			};
 		}
 
 		[Serializable]
@@ -95,6 +109,8 @@
 			internal int y;
 
 			internal int tile_id;
+
+			internal bool instant;
 
 			internal string from;
 
@@ -211,7 +227,14 @@
 							{
 								this.current_stone().lock_me(this.self_.locked_image);
 							}
-							// Only one stone changes per step, followed by a pause of
+							if (this.instant)
+							{
+								// Instant mode keeps scanning from the next row in this same step
+								// instead of pausing.
+								this.y = checked(this.y + 1);
+								continue;
+							}
+							// Otherwise only one stone changes per step, followed by a pause of
 							// color_swap_delay seconds.
 							return this.Yield(2, new WaitForSeconds(this.self_.color_swap_delay));
 						}
